During a respin, a reel that is already locked is still heard when it stops. It can set off the anticipator sound again for an icon the player already holds. While the acceleration sound is running, it also restarts that sound, or cuts it off if it sits at the end of the row. The player hears a new event where nothing new has landed. We want a setting on the anticipation model, `MuteLockedReels`, that keeps already locked reels out of both sounds. It should be off by default, so the game sounds as it does today until someone turns it on.

The stop handling has two places where a reel can make itself heard. In the anticipator branch, the guard asks only whether `anticipatorSound` exists and whether `IsImmedeatelyStoped` is set. In `AccelerationOperation`, the condition asks only whether the data is in acceleration and whether there is an `accelerateSound`. Neither asks whether the stopping reel is locked, although `tempLockedReels` and `_lockedReels` are at hand. A locked reel therefore counts as a sound source just like one that has really spun.

For the acceleration sound this has two different effects, because the branch compares the reel's rank among the unlocked reels with the rank of the last reel. Take five reels with reel 1 locked. Reel 1 gets rank 0 and the last reel gets rank 3, so 0 < 3 holds and the stop of the locked reel restarts the sound. Now take reel 4 as the locked one. It shares rank 3 with reel 3, the comparison fails, and its stop ends the sound. If a locked reel settles ahead of the spinning ones, which is probably the case, the sound dies while other reels are still turning.

I want this as an opt-in property rather than a change of behaviour. Whether a held icon should chime again is a question of game feel, and someone may like the present sound. `MuteLockedReels` sits beside `IsImmedeatelyStoped` and is an auto-property, so it starts as false. The plan builder already casts to this model to set `LockedReels` and `IsImmedeatelyStoped`, so it can set the new property the same way, and the constructor keeps its four arguments.

The decision goes into one small helper, `IsReelMuted`, which is true only when the option is on and the reel is in the list of locks it is given. Passing the list in matters because the two places look at the locks at different moments. The anticipator branch already holds `tempLockedReels`, a copy taken before the stop, and the new guard uses that copy. Reading `_lockedReels` at stop time would risk muting a reel that has just landed its bonus and been locked because of it, which is the very sound the player should hear.

In `AccelerationOperation` I check the locks while the operation is being built, before the stop action is queued. The same danger is worse here: if the last spinning reel became locked before its stop action ran and was then treated as muted, nothing would end the sound. With the check made up front, a muted reel simply returns the `EmptyIntervalAction` the method starts with, and a reel that was unlocked at planning time keeps its stop action whatever happens later.

Leaving locked reels out does not strand the acceleration sound. The last unlocked reel has the same rank as the last reel of the row, so it still takes the stopping path. With reel 4 locked and the option on, reels 0, 1 and 2 restart the sound, reel 3 ends it, and reel 4 does nothing. With reel 1 locked, reels 0, 2 and 3 restart it and reel 4 ends it. If every reel is locked, no stop starts the sound, so none has to end it.

With the option off, `IsReelMuted` is false for every reel and both conditions reduce to what they are now. The comments in the acceleration branch say the sound plays at every reel stop, which stops being true for muted reels, so they need to say so. One limit is worth knowing: the acceleration check happens at planning and the anticipator check at the stop, so the option should be set before a spin is planned, not in the middle of one.

A test should cover a locked reel holding a bonus icon, with the option off and on, and expect the anticipator sound only in the first case. It should also cover a locked reel in the middle and one at the end during acceleration, checking that only unlocked stops restart the sound and that the last unlocked one ends it. A final case should lock a reel between planning and its stop and expect it to be heard.

@@ -20,6 +20,14 @@
         List<int> _lockedReels;
 
         public bool IsImmedeatelyStoped { get; set; }
+
+        /// <summary>
+        /// When true, a reel that is already locked makes no anticipation sounds when it stops: it
+        /// neither replays the anticipator sound for its held icon nor restarts or cuts the
+        /// acceleration sound. False by default, so locked reels sound like the others. Set it
+        /// before the spin is planned.
+        /// </summary>
+        public bool MuteLockedReels { get; set; }
 
         public List<int> LockedReels
         {
@@ -99,7 +107,10 @@
                         }
 
                         var anticipatorSound = soundModel.GetAnticipatorSound(0, soundIndex);
-                        if (anticipatorSound != null && !IsImmedeatelyStoped)
+                        // The copied locks are used here, so a reel that gets locked by this very
+                        // stop is still heard.
+                        var isMuted = IsReelMuted(reel, tempLockedReels);
+                        if (anticipatorSound != null && !IsImmedeatelyStoped && !isMuted)
                         {
                             anticipatorSound.Stop();
 
@@ -121,14 +132,20 @@
         {
             AbstractIntervalAction accelerationAction = new EmptyIntervalAction();
             var accelerateSound = soundModel.GetReelAccelerationSound();
-            if (anticipData.IsAcceleration && accelerateSound != null)
-            {
-                // Проигрывается при остановке каждой риллы во время анти бонуса
+            // The locks are checked while the stop is planned, so a reel that gets locked later in
+            // the same spin can still end the acceleration sound.
+            var isMuted = IsReelMuted(reel, _lockedReels);
+            if (anticipData.IsAcceleration && accelerateSound != null && !isMuted)
+            {
+                // Проигрывается при остановке каждой риллы во время анти бонуса,
+                // кроме залоченных рилл при включенном MuteLockedReels
                 accelerationAction = new FuncIntervalAction(() => AddReelStopAction(reel, () =>
                 {
                     var respinInitSound = soundModel.GetAnticipatorSound(0, 2);
                     // The acceleration sound restarts on every stop before the last unlocked reel
-                    // and is stopped on the last one, or at once after an immediate stop.
+                    // and is stopped on the last one, or at once after an immediate stop. Muted
+                    // reels never get here; the last unlocked reel has the same number as the last
+                    // reel of the row, so the sound is still stopped without them.
                     if (GetReelNumberWithoutLocked(reel) < GetReelNumberWithoutLocked(viewReels.Count - 1) && !IsImmedeatelyStoped)
                     {
                         respinInitSound.Player.Pause();
@@ -175,5 +192,14 @@
             }
             return reelNumber;
         }
+
+        /// <summary>
+        /// Tells whether a reel stays silent when it stops. That needs both the option and a lock
+        /// in the given list, so a caller can pass the locks as they were at an earlier moment.
+        /// </summary>
+        bool IsReelMuted(int reel, List<int> lockedReels)
+        {
+            return MuteLockedReels && lockedReels.Contains(reel);
+        }
     }
 }
